StringEntry keeps its placeholder and replacement counts apart from the lists they describe, and the class comment leaves it to callers to keep them in step. When they drift, nothing says so: readers get a count and a list that disagree, with no hint of which entry is wrong.

Please make a disagreement visible. Reading a public list whose assigned count does not match should give one trace warning naming the entry, the count and both numbers. Counts never assigned should stay quiet. The debugger should show this state at a glance. Returned values and JSON must not change.

The class comment states the weakness outright: the count properties are stored independently from the lists, callers must keep them in step, and nothing enforces it. PlaceHolderCount and ReplacementCount are plain get and set over an int, while PlaceHolders and Replacements wrap a list with AsReadOnly. The two halves never meet, so a parsing slip that leaves them apart passes silently and only shows up later, somewhere else, as a missing or surplus item.

The cheapest fix on paper is to compute each count from its list, but that changes results. A caller that assigns a count today reads the same number back, and some code probably uses the assigned number while filling the list. Throwing on a mismatch is just as wrong, because an entry that is usable today would start to fail. What is missing is only the information, so I want a diagnostic that leaves every returned value alone.

The timing of the check matters more than its form. The setter is a poor place, since a count may well be assigned before the list is filled, and every healthy entry would then be reported. The internal list property is no better: its comment says it exists for filling while parsing, so the list is incomplete by design at that point. Reading the public view is the first moment at which somebody treats the entry as finished, so the comparison belongs there. I expect parsing code to go through the internal lists, but whether anything reads a public view halfway through filling still has to be checked.

A count of zero needs care. The comment above the replacement count says both counts are left out of JSON and are zero after deserialization unless set again. Comparing blindly would therefore turn that documented state into a false alarm whenever a list has items. I keep one bool per count, raised by the setter and lowered once a warning has gone out. It gives me two things at once: an unassigned count is never reported, and a caller that indexes the view in a loop does not get the same line over and over. Assigning the count again raises it afresh. When the numbers agree I leave the flag up, so a later addition that breaks the agreement is still caught on the next read.

Take an entry with Id 7 and Iteration 0, whose PlaceHolderCount is set to 3 while the list receives only two values. Today PlaceHolderCount returns 3, PlaceHolders returns a view of two items, and nothing is said; a loop that trusts the count fails at index 2 without naming the entry. With the check, both properties return the same things, and the first read of PlaceHolders also writes "StringEntry 7 (iteration 0): PlaceHolderCount is 3 but the list holds 2 item(s)." A second read writes nothing.

Now take an entry with one replacement whose ReplacementCount was never assigned. Today the count reads 0 and the view holds one item. That stays exactly so, and no warning appears because the flag was never raised. The debugger line still shows Replacements=1/0, which suits a passive display: it states the numbers and leaves the judgement to whoever is looking.

Both views need the same comparison, so I put it in one private generic method, CheckedView, which takes the list, the count, the name of the count and the flag by reference, and returns the read-only wrapper as before. For output I use Trace.TraceWarning from the standard library, since it adds no dependency and lets the host application decide where the text goes. It is compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming here. GetEntry hands a StringEntry on by id and file id, so having the Id in the message gives a direct way back to the offending lookup.

The debugger summary reads the fields directly, so showing it neither writes a warning nor lowers a flag. Expanding the object in a debugger, or serializing it, does read the public views and can therefore use up the single warning; I accept that, because the message still comes out. The flags and the summary are private, so default JSON serialization does not pick them up. Two threads reading the same entry at once could each write the line, which is harmless and not worth a lock in such a small type.

A test should attach a trace listener and pin down four cases: a mismatched assigned count gives exactly one warning over two reads, a matching count gives none, an unassigned count beside a filled list gives none, and reassigning a wrong count warns again. It should also assert that the counts and the contents of the views are what was put in, and that the serialized JSON gains no new members.

@@ -23,8 +23,10 @@
 
     /// <summary>
     /// Count properties are stored independently from the lists, so callers must keep them in step;
-    /// nothing here enforces that they match.
+    /// nothing here enforces that they match. An assigned count that disagrees with its list is
+    /// reported as a trace warning when the public read-only view is read.
     /// </summary>
+    [System.Diagnostics.DebuggerDisplay("{DebugSummary,nq}")]
     internal partial class StringEntry : CalroZo.Sdk.Properties.IStringEntry
     {
         private System.Collections.Generic.List<int> placeHolders = new System.Collections.Generic.List<int>();
@@ -45,7 +47,16 @@
         /// Number of Placeholders in the Placeholders list.
         /// </summary>
         [JsonIgnore]
-        public int PlaceHolderCount { get => placeHolderCount; set => placeHolderCount = value; }
+        public int PlaceHolderCount
+        {
+            get => placeHolderCount;
+            set
+            {
+                placeHolderCount = value;
+                placeHolderCheckPending = true;
+            }
+        }
+        private bool placeHolderCheckPending;
 
         /// <summary>
         /// Exposes the mutable list for filling while parsing; the public read-only view wraps the
@@ -56,7 +67,8 @@
         /// <summary>
         /// List of Placeholders encountered in the string details given at the Id
         /// </summary>
-        public IReadOnlyList<int> PlaceHolders => placeHolders.AsReadOnly();
+        public IReadOnlyList<int> PlaceHolders =>
+            CheckedView(placeHolders, placeHolderCount, nameof(PlaceHolderCount), ref placeHolderCheckPending);
         /// <summary>
         /// Excluded from JSON along with the placeholder count, so after deserialization both
         /// counts are zero unless set again.
@@ -66,7 +78,16 @@
         /// Number of Placeholder replacements found in relation to the string details.
         /// </summary>
         [JsonIgnore]
-        public int ReplacementCount { get => replacementCount; set => replacementCount = value; }
+        public int ReplacementCount
+        {
+            get => replacementCount;
+            set
+            {
+                replacementCount = value;
+                replacementCheckPending = true;
+            }
+        }
+        private bool replacementCheckPending;
 
         /// <summary>
         /// Same backing list as Replacements; changes here are visible through the read-only view.
@@ -76,7 +97,31 @@
         /// <summary>
         /// List of strings available to replace a placeholder in the string detail.
         /// </summary>
-        public IReadOnlyList<string> Replacements => replacements.AsReadOnly();
+        public IReadOnlyList<string> Replacements =>
+            CheckedView(replacements, replacementCount, nameof(ReplacementCount), ref replacementCheckPending);
+
+        /// <summary>
+        /// One-line state for the debugger, each list shown as items held / count assigned.
+        /// Reads the fields directly, so looking at it reports nothing.
+        /// </summary>
+        private string DebugSummary =>
+            $"Id={id}, Iteration={iteration}, PlaceHolders={placeHolders.Count}/{placeHolderCount}, Replacements={replacements.Count}/{replacementCount}";
+
+        /// <summary>
+        /// Wraps a list for callers and warns, once per assignment of the count, when the two disagree.
+        /// A count that was never assigned, as after deserialization, is not reported.
+        /// </summary>
+        private IReadOnlyList<T> CheckedView<T>(System.Collections.Generic.List<T> list, int count, string countName, ref bool checkPending)
+        {
+            if (checkPending && count != list.Count)
+            {
+                checkPending = false;
+                System.Diagnostics.Trace.TraceWarning(
+                    "StringEntry {0} (iteration {1}): {2} is {3} but the list holds {4} item(s).",
+                    id, iteration, countName, count, list.Count);
+            }
+            return list.AsReadOnly();
+        }
 
         /// <summary>
         /// The unadjusted value of the string details
